When the merchant commission panel is opened a second time, it can show the merchants and amounts from the previous visit. If the new reply takes longer than the first check, the panel builds its rows from the old list and stops checking. The fresh figures never appear, and the panel never hides the loading indicator for that request. Users should see only figures loaded since they opened the panel, with the loading indicator hidden when that load finishes. A load that finishes with no merchants should count as complete, with no further checking.

The panel learns about its data by polling. OnEnter sends the GetUserCommissionByMerchant request and calls InvokeRepeating, so OnLoadData first runs one second later and then every second. Two pieces of shared state on Constant matter to it: the flag isLoadGetUserCommissionByMerchantFinish and the list _getUserCommissionByMerchantList. The defect is in how OnLoadData combines them.

Today it treats them as two independent questions. If the flag is set, it clears it and hides the loading panel. Then, whatever the flag said, it looks at the list's Count, and any non-zero value cancels the poll and builds the rows. On a first visit that works, because the list is presumably empty until the reply arrives. On a later visit the list can still hold the previous result, since nothing in OnEnter resets it, and a non-zero Count no longer means that the new reply is in.

Take a first visit that loaded three merchants and a second visit whose reply arrives after 2.5 seconds with four. At one second the flag is false, because the first visit consumed it, but Count is 3. The present code cancels the poll and builds three old rows. When the reply lands, nobody is polling, so the fourth merchant and any changed TotalMoeny or Extract stay unseen, and this method never reaches UILoadingPanel.Init.Hide() for that request.

There is a second half to this. In that scenario the reply presumably still sets the flag, and it stays true after the panel closes. On a third visit the first tick finds it true, clears it and hides the loading panel before the third reply has necessarily arrived. So making the row building depend on the flag is not enough by itself: a leftover flag would let the old list through again. The flag has to mean "finished since this visit began", which requires clearing it on entry.

I therefore want OnEnter to set the flag to false before it sends the request, and OnLoadData to return straight away while the flag is false. The order in OnEnter matters: clearing it after SendServerData could wipe out a very fast reply, and the poll would then wait for a finish that had already happened. Once the flag is true, OnLoadData clears it, cancels the poll, hides the loading panel and builds whatever the list holds. In the example, the ticks at one and two seconds do nothing, and the tick at three seconds builds four rows at heights 170, 120, 70 and 20.

The obvious alternative is to empty the list in OnEnter and keep testing Count. I prefer not to, because the list is shared state that other code may read, and this panel only reads it today. It would also leave an empty reply indistinguishable from no reply. The flag already exists to say that a load is finished, so it is the right thing to wait for.

The empty case changes slightly. With the flag true and Count at 0, the present code hides the loading panel but leaves the poll ticking every second until OnExit. With the new condition the poll ends there too: the loop runs zero times and no rows appear. What the user sees is the same, and it is a sensible end for a finished load. The header comment and the one above InvokeRepeating describe the old behaviour, so both need rewording.

This relies on the reply handler filling the list before it sets the flag, and on an empty reply actually replacing the old list. The flag's name suggests the former, but both still have to be checked in the handler. One narrow case remains: if a user leaves and returns before the first reply arrives, that older reply can finish the second visit's wait. A bare flag cannot tell two requests apart, and solving that would mean tagging requests, which goes well beyond this panel.

OnExit needs no new behaviour. It already cancels the poll and destroys the rows, and a reply that comes after it can only leave the flag set, which the next entry now clears. I would note that there, so nobody assumes the flag is clean after closing. The row contents, positions and detail button handler stay as they are, and UIUserMemberPanel keeps pushing the panel in the same way.

A test should pin the second visit: fill the list with three entries, leave the flag true, enter the panel, and check that no rows exist after the first tick. Then replace the list with four entries, set the flag, and expect four rows after the next tick and the flag false again. A second test should finish a load with an empty list and check that no rows are built and the poll has stopped.

@@ -1,9 +1,11 @@
 /*
  * Lists the merchants that pay the user commission and leads to a detail view for each one.
  * OnEnter sends a GetUserCommissionByMerchant request with the open ID stored in PlayerPrefs under
- * Constant.weixinOpenID, then starts a one-second poll. OnLoadData hides the loading panel once
- * Constant.isLoadGetUserCommissionByMerchantFinish is set. It builds one merchantItem row per
- * entry in Constant._getUserCommissionByMerchantList. A row's detail button requests that
+ * Constant.weixinOpenID, then starts a one-second poll. OnLoadData does nothing until
+ * Constant.isLoadGetUserCommissionByMerchantFinish is set; OnEnter clears that flag first, so a
+ * finish left over from an earlier visit is ignored. Once it is set, OnLoadData stops the poll,
+ * hides the loading panel and builds one merchantItem row per entry in
+ * Constant._getUserCommissionByMerchantList. A row's detail button requests that
  * merchant's detail by phone number and swaps this panel for UIDetailCommissionByMerchantPanel.
  * OnExit stops the poll and destroys the rows.
  */
@@ -41,39 +43,41 @@
         Debug.Log(gameObject.name + " OnEnter");
         gameObject.SetActive(true);
         transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
+        // A reply from an earlier visit may have left the flag set. It is cleared before the
+        // request is sent, so that a fast reply to this request is not lost.
+        Constant.isLoadGetUserCommissionByMerchantFinish = false;
         SendManager.SendServerData(DefineServerAction.GetUserCommissionByMerchant,
           PlayerPrefs.GetString(Constant.weixinOpenID), string.Empty, string.Empty);
-        // The poll starts 1 s after the request and repeats every 1 s until rows are built or
-        // OnExit cancels it. An empty result keeps it running.
+        // The poll starts 1 s after the request and repeats every 1 s until a load has finished
+        // or OnExit cancels it. An empty result ends it as well.
         InvokeRepeating("OnLoadData", 1, 1);
     }
 
     void OnLoadData()
     {
-        if (Constant.isLoadGetUserCommissionByMerchantFinish)
+        // The list can still hold the merchants of an earlier visit, so it is not read before the
+        // flag says that a load has finished.
+        if (!Constant.isLoadGetUserCommissionByMerchantFinish)
         {
-            // The flag is cleared as it is consumed, so the loading panel is hidden once per
-            // finished load. This happens even when the list is empty.
-            Constant.isLoadGetUserCommissionByMerchantFinish = false;
-            UILoadingPanel.Init.Hide();
+            return;
         }
-        if (Constant._getUserCommissionByMerchantList.Count != 0)
+        // The flag is cleared as it is consumed and the poll is cancelled before building, so the
+        // loading panel is hidden once and rows are added only once per entry.
+        Constant.isLoadGetUserCommissionByMerchantFinish = false;
+        CancelInvoke("OnLoadData");
+        UILoadingPanel.Init.Hide();
+        for (int i = 0; i < Constant._getUserCommissionByMerchantList.Count; i++)
         {
-            // The poll is cancelled before building, so rows are added only once per entry.
-            CancelInvoke("OnLoadData");
-            for (int i = 0; i < Constant._getUserCommissionByMerchantList.Count; i++)
-            {
-                GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("UIPanel/userInfo/merchantItem")) as GameObject;
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(0, 170 + i * -50, 0);
-                go.transform.localScale = Vector3.one;
-                go.transform.Find("name").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantName;
-                go.transform.Find("totalmoney").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].TotalMoeny + "元";
-                go.transform.Find("extract").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].Extract + "元";
-                go.transform.Find("address").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantAddress;
-                go.transform.Find("telphone").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantPhone;
-                UIEventListener.Get(go.transform.Find("detailBtn").gameObject).onClick = OnClickDetailBtn;
-            }
+            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("UIPanel/userInfo/merchantItem")) as GameObject;
+            go.transform.parent = parent;
+            go.transform.localPosition = new Vector3(0, 170 + i * -50, 0);
+            go.transform.localScale = Vector3.one;
+            go.transform.Find("name").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantName;
+            go.transform.Find("totalmoney").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].TotalMoeny + "元";
+            go.transform.Find("extract").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].Extract + "元";
+            go.transform.Find("address").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantAddress;
+            go.transform.Find("telphone").GetComponent<UILabel>().text = Constant._getUserCommissionByMerchantList[i].MerchantPhone;
+            UIEventListener.Get(go.transform.Find("detailBtn").gameObject).onClick = OnClickDetailBtn;
         }
     }
 
@@ -102,6 +106,7 @@
     public override void OnExit()
     {
         Debug.Log(gameObject.name + " OnExit");
+        // A reply that arrives after this can still set the finish flag; the next OnEnter clears it.
         CancelInvoke("OnLoadData");
         OnDestroyMerchant();
         gameObject.SetActive(false);
